Each row of the temporary IRPF base history carries four decimal amounts and a Mnto counterpart for each, but the entity offers no way to compare them. Any code that wants to know whether a row departs from its Mnto figures has to pair the columns by hand, choose its own sign, and cope with one pair whose two names are capitalised differently. We want the row itself to tell, for each pair, how far apart the two values are, and which of the columns differ. The table mapping and the existing columns must stay as they are.

The header comment says that four Decimal columns are each mirrored by a column with the Mnto suffix, and that is all the class does with the relationship: it states it in prose. The members are plain auto-properties, so the pairing exists only in the reader's head. Whoever wants to compare a row with its mirror writes four subtractions or four inequality tests, and each place that does so is free to pick a different direction or forget a column.

The last pair makes that worse. The comment above RetIRPFEspeciesNoRepercutidaMnto warns that its capitals differ from those of RetIrpfEspeciesNoRepercutida, and that code matching columns by exact name must use each spelling as written. A generic comparison that takes a property name and appends Mnto therefore finds three pairs and misses the fourth. The class that owns the irregular names is the right place to settle the pairing once, in code the compiler checks.

So I give the row one difference per pair, always the unsuffixed column minus its Mnto mirror, and a summary that lists the columns whose difference is not zero. The sign has to be fixed and documented, because a positive result should mean the same thing for all four pairs. The summary returns the unsuffixed names, exactly as the properties are spelled, in declaration order, so a caller can show them or look the value up without a second table of names.

I considered read-only properties marked NotMapped, which the imported Schema namespace offers and which would keep the columns out of the mapping. I prefer methods. The comment about matching columns by exact name suggests that some code probably walks the properties of this type, and extra public properties would turn up there as columns that the table does not have. Methods are neither mapped by Entity Framework nor found by a property walk, so the table shape stays the same without any attribute. The price is that a method cannot be data-bound directly, which is acceptable here.

I also considered a reflection loop over names ending in Mnto, but it would need a special case for the very pair that motivates this, and it would be slower and harder to read than four explicit subtractions. A tolerance parameter is tempting too, yet one number would have to serve both amounts and PorRenta, which probably do not share a scale. An exact comparison is the honest default, and a caller who wants slack can apply it to the individual differences.

Take a row with BaseIRPF 1500.00 and BaseIRPFMnto 1450.00, PorRenta 12.5 and PorRentaMnto 12.50, RetencionNom 187.50 and RetencionNomMnto 181.25, and zero in the last pair. Today the row only hands back those eight numbers. With the new members the differences are 50.00, zero, 6.25 and zero, and the list holds BaseIRPF and RetencionNom. PorRenta is absent because Decimal compares by value, so the extra trailing zero does not count. If BaseIRPFMnto were 1550.00 instead, the difference would be -50.00 and the column would still be listed, since the test is for inequality with zero and not for a positive value.

A freshly created row has every Decimal at zero, so all differences are zero and the list is empty, never null. A row whose Mnto columns were never filled reports each nonzero amount in full as its difference. The class cannot tell an unfilled mirror from a genuine zero, because the columns are not nullable, and I do not want to pretend otherwise. Each call reads the current values and builds a new list, so changing a property afterwards is reflected in the next call and a caller may alter the list it received.

The list type needs the generic collections namespace, and the header comment should mention the comparison so that a reader finds it. Tests should pin the sign in both directions, the empty list for equal values with different trailing zeros, the order of names when all four differ, and above all the RetIrpfEspeciesNoRepercutida pair on its own, including the exact spelling returned. It is also worth checking that the Entity Framework model for this type gains no column.

@@ -2,9 +2,12 @@
  * Maps rows of the TemporalNomHistoricoBasesIRPFEmpleado table, keyed by seven properties from
  * IdProcesoNom to CodigoConceptoNom in Column Order. That order differs from declaration order,
  * since RegTemporalFechaActual and CodigoUsuario are declared after the first key part. Four
- * Decimal columns are each mirrored by a column with the Mnto suffix.
+ * Decimal columns are each mirrored by a column with the Mnto suffix. The Diferencia methods and
+ * ColumnasDistintasDeMnto compare each pair; they are methods, not properties, so that they are
+ * never taken for columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -60,9 +63,46 @@
         /// Code that matches columns by exact name must use each spelling as written.
         /// </summary>
         public Decimal RetIRPFEspeciesNoRepercutidaMnto { get; set; }
+        /// <summary>
+        /// Every Diferencia method returns the unsuffixed column minus its Mnto mirror, so a
+        /// positive result means that the unsuffixed value is the larger one.
+        /// </summary>
+        public Decimal DiferenciaBaseIRPF()
+            {
+            return BaseIRPF - BaseIRPFMnto;
+            }
+        public Decimal DiferenciaPorRenta()
+            {
+            return PorRenta - PorRentaMnto;
+            }
+        public Decimal DiferenciaRetencionNom()
+            {
+            return RetencionNom - RetencionNomMnto;
+            }
+        public Decimal DiferenciaRetIrpfEspeciesNoRepercutida()
+            {
+            return RetIrpfEspeciesNoRepercutida - RetIRPFEspeciesNoRepercutidaMnto;
+            }
         public Int16 CodigoDesplazadoIRPF { get; set; }
         public Int16 CalculadoNomIRPF { get; set; }
         public DateTime FechaCreacion { get; set; }
         public DateTime FechaModificacion { get; set; }
+        /// <summary>
+        /// Names of the unsuffixed columns whose value differs from their Mnto mirror, in
+        /// declaration order. The list is empty when all four pairs match.
+        /// </summary>
+        public IList<String> ColumnasDistintasDeMnto()
+            {
+            List<String> columnas = new List<String>();
+            if (DiferenciaBaseIRPF() != 0)
+                columnas.Add("BaseIRPF");
+            if (DiferenciaPorRenta() != 0)
+                columnas.Add("PorRenta");
+            if (DiferenciaRetencionNom() != 0)
+                columnas.Add("RetencionNom");
+            if (DiferenciaRetIrpfEspeciesNoRepercutida() != 0)
+                columnas.Add("RetIrpfEspeciesNoRepercutida");
+            return columnas;
+            }
         }
     }
